The puzzle's starting layout is fixed in code: buttons 3 and 5 always begin pressed. A designer who wants a different or easier starting pattern has to change the script. Any instance with fewer than six buttons throws in Start. There is also no way to put a solved or half-played puzzle back to where it began, for example after a checkpoint reload.

The starting layout should be settable per instance in the inspector, with the current 3-and-5 layout as the default. Bad entries in that layout should be skipped with a warning instead of breaking the component. There should also be a public way to reset the puzzle to that layout.

At the moment Start makes two hard-coded calls, SwitchButtonStateImmediately(3) and SwitchButtonStateImmediately(5). The comment above them already admits the weakness: Buttons needs at least six entries or Start throws. The puzzle's difficulty depends entirely on which buttons begin pressed, yet that choice is buried in code. Every instance of the component in every scene gets the same pattern, whatever its button count.

Take a four-button instance. Start presses button 3 without trouble, because index 3 is valid for length 4. The call for index 5 then fails on m_coroutineInstances[5] with an index exception, and the rest of Start never runs. With six buttons, States ends up as false, false, false, true, false, true, which is the intended layout.

I want the layout to be data. I add a public int array, InitialPressedButtons, initialised to 3 and 5. Unity fills a public serialized field from its initialiser on a new component, and it does the same for existing instances that have no stored value. Current scenes therefore keep exactly the layout they have today unless someone edits the field. The test that adds the component through AddComponent gets the same default array, so nothing changes for it.

The hard-coded calls in Start move into a private ApplyInitialLayout. It walks the array and calls SwitchButtonStateImmediately for each entry. That method already does the right thing for setup: it stops any running animation, flips the state, and snaps the z to pressedZ or unpressedZ with no lerp. I keep using it instead of the animated SwitchButtonState, so buttons do not visibly slide into place when the scene loads or the puzzle resets.

Two kinds of bad entries need handling now that the array is editable. An index that is negative or not below Buttons.Length is skipped. It raises a Debug.LogWarning that names the object, the bad index and the valid range, and passes the component as context so clicking the log highlights it. I skip the entry instead of throwing because one typo in a designer field should not stop the other buttons from being set up. It also matches how OnButtonClick already quietly skips out-of-range neighbours.

The second kind is a duplicate index. It would toggle the same button twice, so it would end up unpressed, which is the opposite of what someone listing it twice means. A HashSet<int> of applied indices handles that: HashSet.Add returns false for a repeat, and I skip the entry. System.Collections.Generic is already imported, so no new using line is needed. A null array is simply treated as "nothing starts pressed".

Under the new code, the four-button example presses button 3, logs one warning for index 5, and leaves the component working. A layout of 1, 1, 2 on six buttons gives false, true, true, false, false, false instead of leaving button 1 unpressed.

For reset I add a public ResetPuzzle. For every button it stops any running press coroutine and nulls its slot. It then sets the state to false and snaps the transform to unpressedZ. After that it clears IsSolved and reapplies the starting layout. Going through a clean, fully unpressed state is the only correct order. Simply re-toggling the layout indices on top of the current states would invert whatever the player had done instead of restoring the start.

Stopping the coroutines first matters. A press animation still running would otherwise keep lerping the button toward its old target after the snap. It would fight the reset for up to a second, because SwitchButtonStateCoroutine reads States only once, at its start, to pick targetZ.

Clearing IsSolved has a visible effect. The comment in OnButtonClick says OnSolved fires at most once through that path, because clicks are ignored once IsSolved is set. After a reset the player can solve the puzzle again, and OnSolved fires again. That is the point of the reset, but the comment becomes false, so I reword it to say at most once per reset. I also adjust the class summary and the summary on SwitchButtonStateImmediately so they describe the configurable starting layout, not a fixed setup in Start. The comment inside Start about needing six entries goes away, because that requirement no longer exists.

One edge case I considered is a layout that lists every button, so that the puzzle starts solved. I deliberately do not call CheckPuzzle or Solve from ApplyInitialLayout. Firing OnSolved during Start, or from inside a reset, could hit listeners that are not ready yet. It would also be a change in when the event can fire. Instead the puzzle simply sits fully pressed until the first click toggles some buttons back. I decided that warning about it is not worth the noise. The other edge case is calling ResetPuzzle before Awake, where States and the coroutine array would still be null. That is the same precondition the rest of the component already has, so I leave it alone.

Tests should pin down several things. The default layout still gives presses on 3 and 5 with six buttons. An out-of-range index is skipped without throwing and leaves the valid ones applied. A duplicated index presses its button once. ResetPuzzle after a solve restores the starting states and clears IsSolved. A second solve after a reset invokes OnSolved again. It would also be worth checking that every button's localPosition.z equals pressedZ or unpressedZ right after ResetPuzzle, which confirms no animation is left running.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Puzzle where pressing a button toggles it and its two neighbours; solved once every entry in
-    /// States is true.
+    /// States is true. The buttons listed in InitialPressedButtons start pressed, and ResetPuzzle
+    /// puts the puzzle back into that starting layout.
     /// </summary>
     public class CylinderButtonsSolver : MonoBehaviour
     {
@@ -17,6 +18,10 @@
 
         public Transform[] Buttons;
         public bool[] States;
+
+        // Indices of the buttons that begin pressed. Out-of-range entries are skipped with a warning
+        // and repeated entries are applied only once.
+        public int[] InitialPressedButtons = { 3, 5 };
 
         private Coroutine[] m_coroutineInstances;
 
@@ -43,7 +48,7 @@
                 SwitchButtonState(i);
             }
             // Clicks after the puzzle is solved are ignored, so OnSolved fires at most once
-            // through this path.
+            // through this path per reset.
             CheckPuzzle();
         }
 
@@ -64,7 +69,7 @@
         }
 
         /// <summary>
-        /// Same toggle without animation; used for the initial setup in Start so those buttons
+        /// Same toggle without animation; used to apply the starting layout so those buttons
         /// begin already at their depth.
         /// </summary>
         public void SwitchButtonStateImmediately(int index)
@@ -115,12 +120,49 @@
             }
         }
 
+        /// <summary>
+        /// Stops every running press animation, releases all buttons and applies the starting layout
+        /// again. Clears IsSolved, so the puzzle can be solved (and OnSolved raised) once more.
+        /// </summary>
+        public void ResetPuzzle()
+        {
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                if (m_coroutineInstances[i] != null)
+                {
+                    StopCoroutine(m_coroutineInstances[i]);
+                    m_coroutineInstances[i] = null;
+                }
+                States[i] = false;
+                Buttons[i].localPosition = new Vector3(Buttons[i].localPosition.x, Buttons[i].localPosition.y, unpressedZ);
+            }
+            IsSolved = false;
+            ApplyInitialLayout();
+        }
+
+        // Presses every button listed in InitialPressedButtons without animation
+        private void ApplyInitialLayout()
+        {
+            if (InitialPressedButtons == null) return;
+
+            var applied = new HashSet<int>();
+            foreach (var index in InitialPressedButtons)
+            {
+                if (index < 0 || index >= Buttons.Length)
+                {
+                    Debug.LogWarning($"{name}: initial pressed button {index} is out of range (0..{Buttons.Length - 1}) and is skipped.", this);
+                    continue;
+                }
+                // A repeated index would toggle the button back up, so it is applied only once
+                if (!applied.Add(index)) continue;
+                SwitchButtonStateImmediately(index);
+            }
+        }
+
         private void Start()
         {
-            // Starts with buttons 3 and 5 pressed; Buttons needs at least six entries or this
-            // throws.
-            SwitchButtonStateImmediately(3);
-            SwitchButtonStateImmediately(5);
+            // Starts with the buttons from InitialPressedButtons pressed (3 and 5 by default)
+            ApplyInitialLayout();
         }
     }
 }
